Pending tiles are always marked with filled translucent squares. While a large painting job is still running, the pending area is covered almost solidly in tinted quads. That makes it hard to see the terrain, the foundation already laid, or the grid underneath. The highlighter should also offer a hollow-frame style, which marks each pending tile only along its edges. The style must be switchable at runtime, and already cached meshes must follow the switch. When the option is off, the default look and every existing use of the geometry builder must stay exactly as they are.

Today every pending tile becomes one quad. `Build` walks each point of each block and builds a local frame from the radial up vector, an east vector and a north vector. It pushes four corners at `center ± east ± north` scaled by `half` and adds the two triangles (0,1,2) and (0,2,3). `BuildMesh` sizes its lists for four vertices and six indices per tile, calls `Build` with the block alone, and returns a mesh that `Draw` caches under the block list's reference. `Draw` then draws every cached mesh with a tinted material whose alpha pulses between 0.15 and 0.45.

The square's half size is `0.42` of a grid cell's width. Each square therefore covers most of its cell, and neighbouring squares nearly touch. Over a large job that reads as one translucent sheet. This is the weakness: the overlay hides what lies under it, and the code offers no other style. I want a second style in which each tile is a hollow frame. Only a border along the square's edge is drawn, and the middle of the tile stays clear.

I am keeping this inside the geometry, not the material. A frame made by texture or shader tricks would need a different shader than the `Sprites/Default` or `UI/Default` lookup in `Ready`, and it would depend on UVs the mesh does not have. Building the frame as real triangles keeps the material, the tint and the pulse untouched. It also keeps the one draw call per block.

For the switch I am adding an internal `Outline` property next to `Enabled`. Its setter does nothing when the value is unchanged. Otherwise it stores the value and calls `Clear`. That call is required because `Meshes` caches by list reference only. Without it, blocks already built would keep their filled meshes after the switch, and only new blocks would come out as frames. Clearing destroys the old meshes. `Draw` then rebuilds them at its usual rate of at most 32 new meshes per frame. A very large job may therefore show only part of its blocks for a few frames after a switch. That matches how a fresh job already appears, and I would rather keep the rebuild spread out than rebuild everything at once. The doc comment on `Meshes` and the header comment both need to say that a style change also drops the cache.

The geometry goes into `Build` as a new trailing optional parameter `border`, defaulting to 0. `BuildMesh` is the one caller in this file, and other code, such as a test, may call `Build` directly. An optional parameter keeps all those calls compiling and behaving as before. Inside `Build`, `frame` is true only when `0 < border < half`. Zero or a negative border gives the filled square. A border of `half` or more would make the inner square vanish or turn inside out, so it also falls back to the filled square, not producing folded geometry.

For a frame, the four outer corners are added exactly as today. After them come four inner corners in the same order, at `half - border`. Each side k is the trapezoid outer k, outer k+1, inner k+1, inner k, split into the triangles (o_k, o_next, i_next) and (o_k, i_next, i_k). I checked the winding in east/north coordinates for side 0. With o0 = (-1,-1), o1 = (1,-1) and inner corners at ±0.8, both triangles have a positive cross product, the same sign as the filled (0,1,2). Back-face culling would therefore treat frames and filled squares alike.

In `BuildMesh`, the style is read once into a local `outline`. The capacity, the border argument and the cache entry then all agree even if the property changes mid-frame. The lists are sized for eight vertices and 24 indices per tile in that case. The border is `half * OutlineWidth` with `OutlineWidth = 0.18f`, so the frame scales with the cell size of the planet's grid, as `half` already does.

The index-format comment becomes false once a tile can have eight vertices, so I am rewriting it. The check itself, `vertices.Count > 65535`, is already based on the actual count and stays. With four vertices, 16383 tiles give 65532 vertices and stay 16-bit. With eight, the limit is 8191 tiles, which give 65528 vertices, while 8192 tiles give 65536 and switch to 32-bit indices.

Some examples. A block of 100 tiles today yields 400 vertices and 600 indices in a `UInt16` mesh. The filled style still does after the change. In outline mode the same block yields 800 vertices and 2400 indices, still `UInt16`. A block of 10000 tiles yields 40000 vertices as filled squares and stays 16-bit. As frames it yields 80000 vertices and takes `UInt32`, which the existing check already handles.

A frame covers only a band around each tile's edge, so the 0.15 to 0.45 alpha range would leave it faint. In `Draw` I compute the sine wave once and use a higher range for frames, `0.55 + 0.20 * wave`, which is 0.35 to 0.75. The filled style keeps `0.30 + 0.15 * wave` exactly. At wave = 1 a filled square is drawn at 0.45 alpha and a frame at 0.75. At wave = -1 they are drawn at 0.15 and 0.35. The comment above that line is updated to describe both ranges.

`Outline` defaults to false. So with nothing else changed, `Draw`, `Forget`, `Clear` and `Dispose` behave as they do now. The existing calls from the painting job and the plugin keep working unchanged. A configuration entry for the new style would probably sit beside the existing pending-tiles setting. That wiring lives elsewhere and is not part of this work.

One edge remains. `Clear` calls `UnityEngine.Object.Destroy`, so the setter should be used from the main thread, like the other entry points here. Setting the same value repeatedly is cheap because the setter returns early, and it does not throw away the cache.

A test of `Build` should pin several things. With no border, one point gives 4 vertices and the indices 0,1,2,0,2,3, as before. With border 0.18 × half, one point gives 8 vertices and 24 indices. The inner corners lie at `half - border` along east and north from the centre. A border equal to `half` falls back to 4 vertices and 6 indices. Two points must give indices offset by the first point's vertex count: 8 in frame mode and 4 in filled mode.

@@ -3,8 +3,10 @@
  * called every frame with the job's blocks; it builds one mesh per block the first time it sees
  * it, at most 32 new ones per frame, and caches it by the block list's reference. PaintJob calls
  * Forget when a block list changes or is painted and Clear when a job ends, which destroys the
- * cached meshes. Build holds the geometry and takes the blocks, square size and height function as
- * arguments.
+ * cached meshes. With Outline set, each tile gets a hollow frame instead of a filled square, so the
+ * terrain under it stays visible; changing the style clears the cache so every block is rebuilt.
+ * Build holds the geometry and takes the blocks, square size, height function and an optional
+ * border width as arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
 {
     internal static bool Enabled { get; set; } = true;
 
+    /// <summary>
+    /// Draws each pending tile as a hollow frame instead of a filled square. Changing it drops the
+    /// cached meshes so they are rebuilt in the new style.
+    /// </summary>
+    internal static bool Outline
+    {
+        get => _outline;
+        set
+        {
+            if (_outline == value)
+                return;
+            _outline = value;
+            Clear();
+        }
+    }
+    private static bool _outline;
+
+    /// <summary>Width of a frame's border as a fraction of the square's half size.</summary>
+    private const float OutlineWidth = 0.18f;
+
     private static readonly Color Tint = new(0.35f, 0.85f, 1f);
     private const int BuildsPerFrame = 32;
 
@@ -27,7 +49,7 @@
     private static bool _noShader;
     /// <summary>
     /// Keyed by list reference, not contents: a list changed in place keeps its stale mesh until
-    /// Forget is called.
+    /// Forget is called. A change of style clears every entry.
     /// </summary>
     private static readonly Dictionary<List<Vector3>, Mesh> Meshes = new();
 
@@ -37,8 +59,11 @@
             return;
 
         // Alpha pulses between 0.15 and 0.45 on unscaled time, so the squares keep pulsing while
-        // the game is paused.
-        _material.color = new Color(Tint.r, Tint.g, Tint.b, 0.30f + 0.15f * Mathf.Sin(Time.unscaledTime * 4f));
+        // the game is paused. Frames cover far less of each tile, so they pulse between 0.35 and
+        // 0.75 to stay as visible.
+        float wave = Mathf.Sin(Time.unscaledTime * 4f);
+        float alpha = Outline ? 0.55f + 0.20f * wave : 0.30f + 0.15f * wave;
+        _material.color = new Color(Tint.r, Tint.g, Tint.b, alpha);
         int built = 0;
         foreach (var block in blocks)
         {
@@ -59,16 +84,17 @@
 
     private static Mesh BuildMesh(PlanetData planet, List<Vector3> block)
     {
-        var vertices = new List<Vector3>(block.Count * 4);
-        var triangles = new List<int>(block.Count * 6);
+        bool outline = Outline;
+        var vertices = new List<Vector3>(block.Count * (outline ? 8 : 4));
+        var triangles = new List<int>(block.Count * (outline ? 24 : 6));
 
         // Squares just above the terrain, never lower than just above the planet's radius.
         float floor = planet.realRadius + 0.2f;
         float half = 6.2831855f * planet.realRadius / (planet.factory.platformSystem.segment * 5f) * 0.42f;
-        Build(new List<List<Vector3>> { block }, half, p => Math.Max(planet.data.QueryModifiedHeight(p), floor) + 0.15f, vertices, triangles);
-
-        // 16-bit indices reach only 65535 vertices; at four vertices per tile, a block of more
-        // than 16383 tiles needs 32-bit indices.
+        Build(new List<List<Vector3>> { block }, half, p => Math.Max(planet.data.QueryModifiedHeight(p), floor) + 0.15f, vertices, triangles, outline ? half * OutlineWidth : 0f);
+
+        // 16-bit indices reach only 65535 vertices; at four vertices per tile (eight for a frame),
+        // a block of more than 16383 tiles (8191 frames) needs 32-bit indices.
         var mesh = new Mesh { indexFormat = vertices.Count > 65535 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16 };
         mesh.SetVertices(vertices);
         // White vertex colors leave the tint to the material color set in Draw.
@@ -131,8 +157,15 @@
 
     // ---------------------------------------------------------------- geometry
 
-    internal static void Build(List<List<Vector3>> blocks, float half, Func<Vector3, float> height, List<Vector3> vertices, List<int> triangles)
-    {
+    /// <summary>
+    /// Adds a square per point of every block. With a border greater than zero and less than half,
+    /// each square is a hollow frame of that width instead: eight vertices and eight triangles per
+    /// tile in place of four and two.
+    /// </summary>
+    internal static void Build(List<List<Vector3>> blocks, float half, Func<Vector3, float> height, List<Vector3> vertices, List<int> triangles, float border = 0f)
+    {
+        bool frame = border > 0f && border < half;
+        float inner = half - border;
         foreach (var block in blocks)
         {
             foreach (Vector3 point in block)
@@ -146,18 +179,39 @@
                 Vector3 north = Vector3.Cross(up, east);
                 Vector3 center = up * height(point);
                 int at = vertices.Count;
-                // Corners go around the square in order and form two triangles, (0,1,2) and
-                // (0,2,3).
+                // Corners go around the square in order; a filled square is the two triangles
+                // (0,1,2) and (0,2,3).
                 vertices.Add(center + (-east - north) * half);
                 vertices.Add(center + ( east - north) * half);
                 vertices.Add(center + ( east + north) * half);
                 vertices.Add(center + (-east + north) * half);
-                triangles.Add(at);
-                triangles.Add(at + 1);
-                triangles.Add(at + 2);
-                triangles.Add(at);
-                triangles.Add(at + 2);
-                triangles.Add(at + 3);
+                if (!frame)
+                {
+                    triangles.Add(at);
+                    triangles.Add(at + 1);
+                    triangles.Add(at + 2);
+                    triangles.Add(at);
+                    triangles.Add(at + 2);
+                    triangles.Add(at + 3);
+                    continue;
+                }
+                // A frame adds the inner corners in the same order; each side is a trapezoid of
+                // two outer and two inner corners, split into two triangles with the same winding
+                // as the filled square.
+                vertices.Add(center + (-east - north) * inner);
+                vertices.Add(center + ( east - north) * inner);
+                vertices.Add(center + ( east + north) * inner);
+                vertices.Add(center + (-east + north) * inner);
+                for (int k = 0; k < 4; k++)
+                {
+                    int next = (k + 1) % 4;
+                    triangles.Add(at + k);
+                    triangles.Add(at + next);
+                    triangles.Add(at + 4 + next);
+                    triangles.Add(at + k);
+                    triangles.Add(at + 4 + next);
+                    triangles.Add(at + 4 + k);
+                }
             }
         }
     }
